When a round of the ship scene ends unexpectedly, or does not end at all, nothing in the console explains why. The round controller records fire results, chooses win or loss, drops duplicate finish calls, ignores results after the third and quietly skips the end screen if the scene reloads during the two-second delay. None of that leaves a trace. I want each of those decisions to show in the Unity console, with the recorded results attached. Gameplay behaviour must stay exactly as it is. The messages should be easy to tell apart from other objects' output.

Game drives a round. On Start it subscribes to SpeedUp and raises GameStarted. Update reloads the active scene on R and raises SpeedUp on Space. FireSucceed and FireFailed each append a bool to _results and call CheckFinish. CheckFinish returns unless the count is exactly 3. Once it is, it calls Win if every entry is false and Lose otherwise. Win and Lose share the _isFinished guard, wait 2000 ms, bail out if _isDestroyed was set by OnDestroy, and then instantiate their prefab and raise GameFinished with true or false.

Every early exit in that flow is silent. A second Win or Lose call returns with nothing logged. A fourth or later fire result is dropped by the `_results.Count != 3` check. An R reload during the delay makes the awaited continuation return without spawning anything. Seen from the game window, all three look the same: the expected screen never appears. Nobody can tell from the console which path the code took. Another trap is the rule itself. Three failed fires mean a win, and any success means a loss. That is easy to misread, and a log line that states the decision together with the results would settle the question at once.

I want plain Unity console output through UnityEngine.Debug. The file already imports UnityEngine, so nothing new is needed. All messages go through three small static helpers, Log, LogWarning and LogError. Each one prefixes the text with "[Game]" so the output can be filtered. A fourth helper, DescribeResults, joins _results into a readable list such as "failed, failed, succeeded", using Select from the System.Linq import the file already has. With the helpers, each message is one short line at its call site, and I don't repeat the prefix or the formatting in six places.

I leave the context object out of the log calls on purpose. One of the messages is written from the continuation after `await Task.Delay(2000)`, exactly when _isDestroyed is true. Passing a destroyed Unity object as context is harmless in practice, but it gains nothing. Static helpers with no context behave the same on every path.

The fire path is where the missing information matters most. FireSucceed and FireFailed each log which result they recorded and its position. I split CheckFinish's single `!= 3` test into `< 3` and `> 3`. Both branches still return, so the control flow is unchanged, but they now say different things. Below three, it logs an informational "waiting" line with the count and the results. Above three, it logs a warning that the result was ignored because the outcome was already decided on the third. The win and loss branches each log the decision with the full result list before they call Win or Lose. The doc comment above CheckFinish currently says results after the third do nothing. That becomes false once they produce a warning, so I reword it to say they change nothing beyond that warning.

In Win and Lose, the repeated-call guard becomes a warning that names which call was ignored. I also log the moment the outcome is locked in and the delay starts. The `_isDestroyed` bail-out gets its own line saying the screen was skipped because the object went away during the delay. After that, if the prefab field is unassigned, I log an error before Instantiate. I keep this as an error log and not an early return. Instantiate still runs and still fails the way it does today, so the behaviour is unchanged, but the console now points at the cause and not only at Unity's generic argument exception. A line after Instantiate confirms the screen spawned and that GameFinished is raised with its value.

OnDestroy is the other half of the reload story. It logs whether the round was already decided when the object died, with the results. In the decided case it says that any Win or Lose still waiting will not spawn its screen. I phrase it that way because OnDestroy cannot tell whether the delay is still running or already finished. "Still waiting" stays true in both cases, whereas "pending" would overclaim. Start logs that GameStarted is being raised. The R and Space branches in Update become braced blocks that log the key and what it triggers, including the build index being reloaded. OnSpeedUp reports whether this is the first SpeedUp or a repeat while SpeedUped is already true.

I considered a tracked flag recording which outcome was chosen, so the ignored-call warning could say "already won". Doing so would mean adding state purely for logging. The result list in the message already tells a reader which outcome CheckFinish would have picked, so I don't add it.

As an example, take three failed fires followed by a stray success. Today the console stays empty for all four calls. After two seconds a win screen appears, and the fourth call disappears without a trace. With the change the sequence is as follows. First "Fire failed, result 1 recorded" and "Waiting for more fire results: 1 of 3 [failed]", then the same pair for result 2. Then "Fire failed, result 3 recorded", "Three failed fires [failed, failed, failed], deciding a win" and "Win decided, showing the win screen in 2000 ms". The fourth call produces the warning "Fire result #4 ignored: the outcome was already decided on the third result [failed, failed, failed, succeeded]". Two seconds later comes "Win screen spawned, raising GameFinished(true)".

Take another round: failed, succeeded, failed, then R during the delay. Today you get the loss decision and nothing visible. With the change you see "At least one fire succeeded [failed, succeeded, failed], deciding a loss". Then "R pressed, reloading scene N" and the OnDestroy message that the round was decided and the waiting screen will not spawn. Finally "Lose screen skipped: the Game object was destroyed during the delay".

Nothing outside this class has to change. The public members Win, Lose, FireSucceed, FireFailed and SpeedUped keep their signatures. The scene setup that assigns _winPrefab and _losePrefab by field name keeps working because neither field is renamed. The events fire in the same order with the same arguments. A test should pin down a few points: the fourth result still leaves the outcome unchanged and logs a warning; a second Win after Lose still spawns nothing; and an unassigned prefab produces the error line before Instantiate throws. Unity's LogAssert can check these messages by exact text.

Logging every fire result at Info level is slightly chatty. A round has at most a handful of shots, though, and the R reload restarts everything, so the volume stays small.

@@ -30,6 +30,7 @@
     private void Start()
     {
         Events.SpeedUp += OnSpeedUp;
+        Log("Round started, raising GameStarted");
         Events.GameStarted?.Invoke();
     }
 
@@ -37,78 +38,144 @@
     {
         Events.SpeedUp -= OnSpeedUp;
         _isDestroyed = true;
+        if (_isFinished)
+            Log($"Destroyed after the round was decided with results [{DescribeResults()}]; any Win or Lose still waiting will not spawn its screen");
+        else
+            Log($"Destroyed before the round was decided with results [{DescribeResults()}]");
         base.OnDestroy();
     }
 
     private void OnSpeedUp()
     {
+        Log(SpeedUped ? "SpeedUp received again, already speeded up" : "SpeedUp received, speeding up");
         SpeedUped = true;
     }
 
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.R))
+        {
+            Log($"R pressed, reloading scene {SceneManager.GetActiveScene().buildIndex}");
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        }
         if (Input.GetKeyDown(KeyCode.Space))
+        {
+            Log("Space pressed, raising SpeedUp");
             Events.SpeedUp?.Invoke();
+        }
     }
 
     public async void Win()
     {
         if (_isFinished)
+        {
+            LogWarning($"Win ignored: the round is already finished (results [{DescribeResults()}])");
             return;
+        }
 
         _isFinished = true;
+        Log("Win decided, showing the win screen in 2000 ms");
         await Task.Delay(2000);
         if (_isDestroyed)
+        {
+            Log("Win screen skipped: the Game object was destroyed during the delay");
             return;
+        }
+
+        if (_winPrefab == null)
+            LogError("Win prefab is not assigned");
 
         Instantiate(_winPrefab);
+        Log("Win screen spawned, raising GameFinished(true)");
         Events.GameFinished?.Invoke(true);
     }
 
     public async void Lose()
     {
         if (_isFinished)
+        {
+            LogWarning($"Lose ignored: the round is already finished (results [{DescribeResults()}])");
             return;
+        }
 
         _isFinished = true;
+        Log("Lose decided, showing the lose screen in 2000 ms");
         await Task.Delay(2000);
         if (_isDestroyed)
+        {
+            Log("Lose screen skipped: the Game object was destroyed during the delay");
             return;
+        }
+
+        if (_losePrefab == null)
+            LogError("Lose prefab is not assigned");
 
         Instantiate(_losePrefab);
+        Log("Lose screen spawned, raising GameFinished(false)");
         Events.GameFinished?.Invoke(false);
     }
 
     public void FireSucceed()
     {
         _results.Add(true);
+        Log($"Fire succeeded, result {_results.Count} recorded");
         CheckFinish();
     }
 
     public void FireFailed()
     {
         _results.Add(false);
+        Log($"Fire failed, result {_results.Count} recorded");
         CheckFinish();
     }
 
     /// <summary>
     /// Decides only when there are exactly three results: three failed fires give a win, and any
-    /// success gives a loss. Results after the third do nothing.
+    /// success gives a loss. Results after the third change nothing beyond a warning in the log.
     /// </summary>
     private void CheckFinish()
     {
-        if (_results.Count != 3)
+        if (_results.Count < 3)
+        {
+            Log($"Waiting for more fire results: {_results.Count} of 3 [{DescribeResults()}]");
             return;
+        }
+
+        if (_results.Count > 3)
+        {
+            LogWarning($"Fire result #{_results.Count} ignored: the outcome was already decided on the third result [{DescribeResults()}]");
+            return;
+        }
 
         if (_results.All(el => el == false))
         {
+            Log($"Three failed fires [{DescribeResults()}], deciding a win");
             Win();
         }
         else
         {
+            Log($"At least one fire succeeded [{DescribeResults()}], deciding a loss");
             Lose();
         }
     }
+
+    private string DescribeResults()
+    {
+        return string.Join(", ", _results.Select(el => el ? "succeeded" : "failed"));
+    }
+
+    private static void Log(string message)
+    {
+        Debug.Log($"[Game] {message}");
+    }
+
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning($"[Game] {message}");
+    }
+
+    private static void LogError(string message)
+    {
+        Debug.LogError($"[Game] {message}");
+    }
 }
